The handler for the transport country lookup does too much in one method. It tries a direct ISO code match, prepares and opens the lookup dialog, and stores the outcome on the view object in three separate places, one of which only tests for null in order to store null. That makes it hard to see which country ends up stored, and easy to change one outcome and miss another. Please make deciding the country and storing it easy to follow. Behaviour must stay as it is: same direct match, same dialog, and a dismissed dialog still clears the country.

LookupTransportCountryCommandHandler answers one question, which country the view object should hold, but it gives the answer in three places. An exact hit from GetSingleLookup is assigned and the method returns. A dialog result of null is assigned as a literal null and the method returns. Any other dialog result is assigned on the last line. Between the first and the other two sits the whole preparation of the dialog's arguments, so the outcomes are far apart.

The ending is the clearest sign of the trouble. It checks countryOutput for null, writes null to TransportCountry and returns, and otherwise writes countryOutput. Both branches store the value of countryOutput, so the test decides nothing. The only useful thing there is the comment, which says that a dismissed dialog clears the country on purpose. That intent has to survive, and it reads better beside a single assignment than beside a branch that looks meaningful and is not.

I want the handler to hold a local country that starts as null, let the direct match fill it, let the dialog fill it if it is still null, and then store it once. The dialog part moves into its own private method, which takes the filter text and returns the chosen country or null. The existing cast with as already gives exactly that value, so the method can return it directly. Inside it, the LookupText entry takes the filter parameter, since args is no longer in scope there.

I could drop just the redundant null branch and leave the rest. That is smaller, but it keeps the early return in the direct match and leaves two assignments separated by the argument dictionary. Moving the direct match out as well goes too far the other way: it is a single call to GetSingleLookup, and its comment about doubled quotes makes sense right where the query is written. The dialog is the bulky part, so that is the part worth a name.

One ordering detail matters. It is tempting to write the coalescing expression straight into the property assignment, but C# evaluates the target m_ViewObject before the right-hand side, so the reference would be taken before the dialog opens. At present it is read after the dialog returns. A reload probably can replace that field while the dialog is up, and then the choice would land on a stale object. Resolving the local first and assigning afterwards keeps the present order, and I want a comment there so nobody folds the two statements together.

Take an automatic call with Filter "GB" where the lookup finds a country. Today that country is assigned and the method returns before any dialog. With the new flow the local is non-null, the coalescing operator never calls the dialog method, and the same country is assigned. Now take Filter "Ger": its length is 3, so the direct match is skipped and the dialog opens with LookupText "Ger". If it is dismissed with a null result, today's null branch stores null; afterwards the local is null and the single assignment stores null. If a country is picked, both versions store it.

Two characters without a hit, say "ZZ", still fall through to the dialog, because a null from GetSingleLookup leaves the local null. A manual call skips the direct match whatever its length. The view builds TransportCountryLookupArgs from the text of its country box and binds the command with that type, so the handler's signature and the argument class stay as they are. The query expression and the dialog address do not change either.

Tests should pin those outcomes with mocked lookup services: an automatic two-character hit stores the country and never calls Lookup; a miss calls it once with the raw filter as LookupText; a null dialog result clears a country that was set before; and a manual two-character call goes to the dialog without asking GetSingleLookup. All of these should hold both before and after the change, which is the point of it.

@@ -305,6 +305,8 @@
         /// </param>
         private void LookupTransportCountryCommandHandler(TransportCountryLookupArgs args)
         {
+            ICountryLookup country = null;
+
             // Only automatic calls with exactly two characters try a direct match on IsoCode. If
             // that finds nothing, control falls through to the dialog; manual calls and other
             // lengths go straight to the dialog.
@@ -320,14 +322,29 @@
 
                 // Single quotes are doubled so the filter stays inside the quoted literal; for
                 // example, a'b becomes 'a''b'.
-                var country = m_LookupService.GetSingleLookup<ICountryLookup>($"[IsoCode] = '{args.Filter.Replace("'", "''")}'");
-                if (country != null)
-                {
-                    // An exact match is set without opening the dialog.
-                    m_ViewObject.TransportCountry = country;
-                    return;
-                }
-            }
+                country = m_LookupService.GetSingleLookup<ICountryLookup>($"[IsoCode] = '{args.Filter.Replace("'", "''")}'");
+            }
+
+            // An exact match is used without opening the dialog.
+            country = country ?? ChooseCountryFromDialog(args.Filter);
+
+            // The view object is read only now, after any dialog has closed, because a load may
+            // replace it. A null choice clears the country rather than keeping the earlier one,
+            // so closing the dialog without a choice leaves no transport country.
+            m_ViewObject.TransportCountry = country;
+        }
+
+        /// <summary>
+        /// Lets the user choose a country in the lookup dialog.
+        /// </summary>
+        /// <param name="filter">
+        /// The text to pass to the dialog as its lookup text.
+        /// </param>
+        /// <returns>
+        /// The chosen country, or null if none was chosen.
+        /// </returns>
+        private ICountryLookup ChooseCountryFromDialog(string filter)
+        {
 
             // The {0} placeholders are not formatted here; the expression goes to the dialog
             // unchanged in SequoiaQuery, with the raw filter passed separately as LookupText.
@@ -335,7 +352,7 @@
 
             var arguments = new Dictionary<string, object>
                                 {
-                                    { "LookupText", args.Filter },
+                                    { "LookupText", filter },
                                     {
                                         "Title",
                                         Properties.Resources.LookupCountryTitle
@@ -362,19 +379,7 @@
 
             // The dialog's result is cast with as, so any result that is not an ICountryLookup
             // gives null.
-            var countryOutput =
-                LookupDialogService.Lookup("lookupDialog://sequoiaEntityLookupDefault", arguments) 
-                    as ICountryLookup;
-
-            // A null result clears the country rather than keeping the earlier one, so closing the
-            // dialog without a choice leaves no transport country.
-            if (countryOutput == null)
-            {
-                m_ViewObject.TransportCountry = null;
-                return;
-            }
-
-            m_ViewObject.TransportCountry = countryOutput;
+            return LookupDialogService.Lookup("lookupDialog://sequoiaEntityLookupDefault", arguments) as ICountryLookup;
         }
 
         /// <summary>
